A message can be loaded from a file path, a text reader, an XML reader or a string, and saved to a path, a text writer or an XML writer. Callers who hold raw bytes, such as a request body or a memory buffer, have no direct way in or out. Going through text makes them choose an encoding themselves, which can contradict the one the XML declares and damage characters. We want to load from and save to a byte stream directly, with or without load and save options, honouring the declared encoding and leaving the stream open.

The class comment says a message can be read from a file, reader or string and written back whole. Bytes in memory are missing from that list. On the output side, the neighbouring Save overloads take a file name, a TextWriter or an XmlWriter, the first two with a SaveOptions variant, and there too nothing accepts a Stream. A caller holding a MemoryStream or a network body must wrap it in something else first.

The wrapping is where the trouble lies. A TextReader hands over characters, so whoever built it has already decided how the bytes decode. The encoding in the XML declaration then arrives too late to matter. Parse has the same property: it passes a string to XDocument.Parse, and its present comment only warns that the argument is not a path. Writing mirrors this, because a TextWriter brings its own encoding and the declaration that gets written follows the writer, not the document.

Take a message that starts with a declaration of iso-8859-1 and contains the letter é as the single byte E9. Today, a caller who puts a default StreamReader over those bytes decodes them as UTF-8, and the lone E9 becomes the replacement character U+FFFD before the document is built. Nothing throws, and the text is simply wrong. With a Load that takes the Stream, the XML reader sees the declaration, decodes E9 as é, and the document holds the right letter.

Saving that same document shows the other half. Through a StringWriter, the declaration comes out as utf-16, and the caller still has to turn the string into bytes and keep the two consistent. With a Save that takes a Stream, XDocument uses the encoding in its own declaration, so the output declares iso-8859-1 and é is again the byte E9. A document with no declaration, which is what wrapping a bare element in a new XDocument produces, is written as UTF-8.

I could leave the API alone and tell callers to build an XmlReader over their stream, which does detect the encoding. That works for reading, but writing through an XmlWriter means the caller has to look up the declared encoding and put it in the writer settings. XDocument already has Load and Save overloads for Stream that do this, so forwarding to them is smaller and leaves less to get wrong. I prefer that to opening a StreamReader inside this class, which would only move the wrong guess here.

I add the pairs the class already offers for file names, text readers and text writers: Load with and without LoadOptions, Save with and without SaveOptions. The options matter for bytes as much as for text. A caller who needs whitespace kept asks for PreserveWhitespace on the way in and DisableFormatting on the way out. The new Save methods are virtual like the ones beside them, and the types stay fully qualified as System.IO names, so no new using directive is needed.

The new loaders must produce the same kind of result as the rest. Each one maps the root with FmTypedServices.ToXTypedElement and the MsgHead.V2006_05_24 manager, the same call that follows XDocument.Parse, and throws LinqToXsdException if that gives null. I repeat those lines instead of extracting a helper. A shared helper would be tidier, but it would mean reworking every existing factory for a change that only needs a new input, so I leave that for a separate decision.

Stream ownership needs stating, since a path-based call never raises it. XDocument neither closes nor rewinds the stream it is given. Loading starts at the current position, and after saving the position sits just past the last byte written, so a caller who wants to read the result back must set it to zero. That is the usual convention and suits a stream owned by someone else, so I say in the comments that it stays open. Reading consumes the stream even when the root is then rejected.

For existing callers, nothing should shift. The new overloads take a Stream, which is unrelated by inheritance to string, TextReader, TextWriter, XmlReader and XmlWriter, so a typed argument still binds to the overload it uses now. The existing method bodies keep their statements. Two comments change: the class summary gains the stream, and the one in Parse now says the text is already decoded, which steers people with bytes to the right method.

A test should load iso-8859-1 bytes containing E9, check that é is in XDocument, save to a MemoryStream, and check both the declared name and the E9 byte in the output. It should also confirm the stream is still usable after each call, that PreserveWhitespace followed by DisableFormatting keeps insignificant whitespace between elements, and that a document without a declaration comes out as UTF-8. Which root elements make the type manager return null still has to be checked before writing a test for the exception.

@@ -1,6 +1,6 @@
 /*
- * Pairs an XDocument with a typed M28 for its root, so a message can be read from a file, reader
- * or string and written back whole. Each Load and Parse overload reads the XML with LINQ to XML,
+ * Pairs an XDocument with a typed M28 for its root, so a message can be read from a file, stream,
+ * reader or string and written back whole. Each Load and Parse overload reads the XML with LINQ to XML,
  * maps the root through the MsgHead.V2006_05_24 type manager, and throws LinqToXsdException when
  * that gives null. The public constructor instead wraps an existing M28. Both fields are set
  * before an instance is returned, and the Save overloads write doc.
@@ -99,6 +99,43 @@
             return doc;
         }
 
+        /// <summary>
+        /// Reads raw bytes from the stream's current position. The encoding is taken from the XML
+        /// itself, and the stream is left open.
+        /// </summary>
+        public static XRootNamespace Load(System.IO.Stream stream)
+        {
+            XRootNamespace doc = new XRootNamespace();
+            doc.doc = XDocument.Load(stream);
+
+            var rootObject = FmTypedParsing.FmTypedServices.ToXTypedElement(doc.doc.Root, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
+            if (rootObject == null)
+            {
+                throw new LinqToXsdException("Invalid root element in xml document.");
+            }
+
+            doc.rootObject = rootObject;
+            return doc;
+        }
+
+        /// <summary>
+        /// As the overload without options; the stream is left open here too.
+        /// </summary>
+        public static XRootNamespace Load(System.IO.Stream stream, LoadOptions options)
+        {
+            XRootNamespace doc = new XRootNamespace();
+            doc.doc = XDocument.Load(stream, options);
+
+            var rootObject = FmTypedParsing.FmTypedServices.ToXTypedElement(doc.doc.Root, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
+            if (rootObject == null)
+            {
+                throw new LinqToXsdException("Invalid root element in xml document.");
+            }
+
+            doc.rootObject = rootObject;
+            return doc;
+        }
+
         public static XRootNamespace Load(System.IO.TextReader textReader)
         {
             XRootNamespace doc = new XRootNamespace();
@@ -148,7 +185,8 @@
         public static XRootNamespace Parse(string text)
         {
             XRootNamespace doc = new XRootNamespace();
-            // text is XML content, not a file path.
+            // text is XML content, not a file path. It is already decoded, so an encoding declared
+            // in it has no effect on reading; raw bytes belong in the Stream overloads of Load.
             doc.doc = XDocument.Parse(text);
 
             var rootObject = FmTypedParsing.FmTypedServices.ToXTypedElement(doc.doc.Root, MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
@@ -184,6 +222,15 @@
             doc.Save(fileName);
         }
 
+        /// <summary>
+        /// Writes bytes in the encoding the document declares, or UTF-8 when it declares none.
+        /// The stream is left open, positioned after the last byte written.
+        /// </summary>
+        public virtual void Save(System.IO.Stream stream)
+        {
+            doc.Save(stream);
+        }
+
         public virtual void Save(System.IO.TextWriter textWriter)
         {
             doc.Save(textWriter);
@@ -200,6 +247,12 @@
             doc.Save(textWriter, options);
         }
 
+        public virtual void Save(System.IO.Stream stream, SaveOptions options)
+        {
+            // The encoding is chosen as in the Stream overload without options.
+            doc.Save(stream, options);
+        }
+
         public virtual void Save(string fileName, SaveOptions options)
         {
             doc.Save(fileName, options);
